The monthly database transfer repeats its rescheduling logic, fetching the span to the next 1st and passing it to the timer, in three places in the transfer callback. The backup copy is built inline in the middle of that callback. The constructor and the span calculation also read the clock several times. Close to a month boundary, those reads can disagree, which can give a wildly wrong first delay or a negative one. The transfer should read as one short sequence: back up, reset, reschedule, compact. Each time calculation should rest on a single instant, and the rest of the behaviour should stay as it is.

The transfer callback does four things in a row while holding the shared SQLite event. It copies the live database into a dated file under the local application data folder, resets the database, moves the timer to midnight on the 1st of next month, and compacts the copy. Rescheduling appears three times: in the success branch, in the branch where no database file exists, and in the catch block. Each time it is the same pair of lines: `long interval = getSpanTime();` followed by `timer.Change(interval, interval);`. The only comment explaining the range of that interval sits on the first copy. Anyone reading the other two has to recognise them as the same thing.

The backup step takes up most of the success branch: building the folder path, creating the folder if needed, formatting the dated name and calling `File.Copy`. None of that touches the timer or the wait handle. It is a self-contained step that only hands back a path, so it belongs in a private method that returns the backup file name. Then the callback reads as backup, `DBUtils.InitialDB()`, reschedule, `VacuumDB`.

For rescheduling I want one private method that computes the span and applies it, carrying the comment about the 31-day maximum. I considered going further and collapsing the three calls into one, placed after the inner try/catch. It would be shorter, but it changes when rescheduling happens relative to the vacuum. Today, on success, the timer is moved before `VacuumDB` runs. A `stopTransfer()` or `startImmediate()` call made during a long vacuum therefore sticks, because nothing touches the timer afterwards unless the vacuum throws. A single call after the block would quietly undo a stop issued during the vacuum. `NtripCasterMain` calls `stopTransfer()`, probably on shutdown, so that is a real behaviour difference. I keep three call sites, each one line, in exactly the positions the pairs occupy now.

The second weakness is the clock. The constructor stores `DateTime.Now` in `dwTime` but only uses it for the year. It then reads `DateTime.Now.Month` and `DateTime.Now.Day` as two further, separate reads. If construction happens right at midnight on the last day of a month, these three reads can fall on different dates. On 31 December just before midnight, `dwTime.Year` can be the old year while the month and day reads already return 1 and 1. `DaysInMonth(oldYear, 1) - 1` then gives 30 days, 2,592,000,000 ms, instead of 0. The transfer would be postponed by a month rather than firing at once. Reading the clock once and using `dwTime.Year`, `dwTime.Month` and `dwTime.Day` removes that. Away from the boundary it computes exactly what it does now. On the 28th of a 30-day month it still yields 2 × 86,400,000 = 172,800,000.

`getSpanTime` has the same flaw in a worse form. It takes `Now.AddMonths(1)` to find next month and subtracts a second `Now` read. Suppose the first read is 23:59:59.999 on 31 January. `AddMonths(1)` lands in February, so the target is 1 February 00:00. If the second read is already 1 February 00:00:00.002, the result is -2 ms. `Timer.Change` only accepts -1 as a negative value, so -2 would throw `ArgumentOutOfRangeException`. In the success branch and in the branch where no database file exists, the catch block would then retry with a fresh span. In the catch block itself the throw escapes. With a single `now` used for both, the same instant gives a target of 1 February and a span of 1 ms. Because `now` always lies inside the current month and the target is the first instant of the next month, the span is never negative.

I do not touch the constructor's choice to fire at the current time of day on the last day, rather than at midnight on the 1st. The existing comment documents that deliberately. Switching the constructor to `getSpanTime()` would change when the first transfer runs on every start, which is more than this cleanup should do. Likewise `timer.Change(interval, interval)` keeps using the span as the period too, exactly as now. The callback reschedules itself each run, so the period only matters if the callback never gets to reschedule.

The wait handle arrangement stays as it is. `WaitOne` is still the first statement of the outer try and `Set` still runs in the finally. The hold still covers the backup copy, the reset and the vacuum, so the comment above `WaitOne` stays true. The backup method runs inside that hold because it is called from the same spot where its lines sit today. An exception from `Directory.CreateDirectory` or `File.Copy` still propagates into the same catch, which still reschedules and logs with the same message format.

The existing comments move with their code. The two comments about the application data folder and the monthly original database go into the backup method. The explanation of the next run at 00:00 on the 1st and the 2,678,400,000 ms maximum goes into the rescheduling method, where it now describes every call. The catch block keeps its remark that rescheduling keeps the monthly cycle alive after a failure. The comment on `startImmediate` says the callback reschedules itself, and that remains true.

No public member changes. The constructor, `startImmediate`, `transferDataByMonth(object)` and `stopTransfer` keep their signatures and effects. Tests call `new DBTransfer().transferDataByMonth(null)`, both directly and on a separate thread, and those calls behave as before. If the database file exists, they get a dated copy in the same folder with the same name pattern, a reset database, a timer moved to the next 1st, and a compacted copy. If it does not exist, they get only the reschedule. The two new methods are private, and `VacuumDB` stays as the thin wrapper it is.

One ordering detail deserves care. In the success branch, `InitialDB()` must still run before the timer moves, and the timer must still move before `VacuumDB`. If the reset throws, control goes straight to the catch, which reschedules once, exactly as today. If the vacuum throws, the timer has already been moved once and the catch moves it again to the same target, again exactly as today. Keeping the helper call where the pair was preserves both sequences.

A test should pin down the boundary arithmetic, the one part that changes in effect. The span for any instant inside a month must be positive and must equal the distance to midnight on the 1st of the next month. That includes the last millisecond of a month and 31 December rolling into the next year. A test of the transfer itself should check that one run leaves exactly one new dated backup file and that the timer is left armed. Running two transfers on separate threads should show that the shared event still serialises them.

Overall, the callback loses about a dozen lines and the duplicated pairs. It gains two small private methods that each say what they do. The only observable differences are at a midnight month boundary, where the computed delays become correct instead of inconsistent.

@@ -21,12 +21,12 @@
         /// </summary>
         public DBTransfer()
         {
-            long interval;
+            // The clock is read once so that year, month and day all describe the same instant.
             DateTime dwTime = DateTime.Now;
             // The remaining days of this month are converted to milliseconds; on the 28th of a
             // 30-day month that is 2 × 86,400,000 = 172,800,000. It fires at the current time of
             // day, and on the last day the interval is 0, so it fires at once.
-            interval = (System.DateTime.DaysInMonth(dwTime.Year, DateTime.Now.Month) - DateTime.Now.Day) * 24L * 3600000L;
+            long interval = (System.DateTime.DaysInMonth(dwTime.Year, dwTime.Month) - dwTime.Day) * 24L * 3600000L;
             timer = new System.Threading.Timer(transferDataByMonth, null, interval, interval);
         }
         /// <summary>
@@ -56,34 +56,21 @@
                 {
                     if (File.Exists("NtripCaster.db"))
                     {
-                        //在本地应用数据文件夹创建NtripCaster文件夹，然后在该路径下保存数据库文件备份
-                        string dirNtripCaster = string.Format(@"{0}\NtripCaster", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
-                        if (!Directory.Exists(dirNtripCaster))
-                        {
-                            Directory.CreateDirectory(dirNtripCaster);
-                        }
-                        //在NtripCaster文件夹中保存每月的原始数据库
-                        string FromFileName = string.Format(@"{0}\NtripCaster{1}.db", dirNtripCaster, System.DateTime.Now.ToString("yyyyMMddHHmmss"));
-                        File.Copy("NtripCaster.db", FromFileName);
+                        string FromFileName = backupDatabaseFile();
                         NtripCaster.DBEntitySQLite.DBUtils.InitialDB();
-                        long interval = getSpanTime();
-                        // The next run is at 00:00 on the 1st of next month; a 31-day month is at
-                        // most 31 × 86,400,000 = 2,678,400,000 ms, which fits the Timer's long range.
-                        timer.Change(interval, interval);
+                        rescheduleToNextMonth();
                         //对原始数据库压缩
                         VacuumDB(FromFileName);
                     }
                     else
                     {
-                        long interval = getSpanTime();
-                        timer.Change(interval, interval);
+                        rescheduleToNextMonth();
                     }
                 }
                 catch (Exception ex)
                 {
                     // Rescheduling here keeps the monthly cycle alive after a failure.
-                    long interval = getSpanTime();
-                    timer.Change(interval, interval);
+                    rescheduleToNextMonth();
                     RecvToFile.writeLogFile(ex.Message + ":" + ex.GetType().ToString() + "\n" + ex.StackTrace);
                 }
             }
@@ -99,9 +86,22 @@
         /// <returns>距离下月1号的毫秒数</returns>
         private long getSpanTime()
         {
-            DateTime dwDateTime = System.DateTime.Now.AddMonths(1);
-            long result = (long)(new DateTime(dwDateTime.Year, dwDateTime.Month, 1) - System.DateTime.Now).TotalMilliseconds;
+            // One clock read for both the target month and the subtraction, so the span stays positive
+            // even when the call straddles midnight at the end of a month.
+            DateTime now = System.DateTime.Now;
+            DateTime dwDateTime = now.AddMonths(1);
+            long result = (long)(new DateTime(dwDateTime.Year, dwDateTime.Month, 1) - now).TotalMilliseconds;
             return result;
+        }
+        /// <summary>
+        /// 将定时器调整到下月1号零点
+        /// </summary>
+        private void rescheduleToNextMonth()
+        {
+            long interval = getSpanTime();
+            // The next run is at 00:00 on the 1st of next month; a 31-day month is at
+            // most 31 × 86,400,000 = 2,678,400,000 ms, which fits the Timer's long range.
+            timer.Change(interval, interval);
         }
         /// <summary>
         /// 停止线程
@@ -119,6 +119,23 @@
             timer.Dispose();
         }
         /// <summary>
+        /// 备份当前数据库文件
+        /// </summary>
+        /// <returns>备份文件路径</returns>
+        private string backupDatabaseFile()
+        {
+            //在本地应用数据文件夹创建NtripCaster文件夹，然后在该路径下保存数据库文件备份
+            string dirNtripCaster = string.Format(@"{0}\NtripCaster", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+            if (!Directory.Exists(dirNtripCaster))
+            {
+                Directory.CreateDirectory(dirNtripCaster);
+            }
+            //在NtripCaster文件夹中保存每月的原始数据库
+            string FromFileName = string.Format(@"{0}\NtripCaster{1}.db", dirNtripCaster, System.DateTime.Now.ToString("yyyyMMddHHmmss"));
+            File.Copy("NtripCaster.db", FromFileName);
+            return FromFileName;
+        }
+        /// <summary>
         /// 压缩数据表空间
         /// </summary>
         /// <param name="dbFilePath">数据库文件路径</param>
